A button gives its listeners exactly one click per press and release, however long it is held. Stepping buttons such as the previous and next arrows therefore need one tap for every step, which is tedious over a long range.

We want a button that can be set up in the inspector to keep clicking while it is held with a touch or the left mouse button, with an adjustable initial delay and pace. Each repeat should act and sound like a click. Repeating stops on release, on leaving the button or when it is hidden, and the release adds no extra click. Buttons not set up this way must behave as today.

The header comment sums up what the class does with a press today: pointer down and up only set flags for the size animation, and a click invokes OnClickEvent and then plays the button-click sound. Nothing in OnPointerDown or OnPointerUp touches OnClickEvent, so the length of a press has no meaning to a listener. A tap and a two-second hold both end in the same single callback, delivered when the pointer is released.

That is right for a button that opens a panel and poor for one that steps a value. I know that Progressbar subscribes its left and right arrows to this event, and that Page1 does the same with previous and next buttons for two cards. With those, moving ten steps means ten taps. Whether every one of them should repeat is a choice for whoever sets up the scene, so the ability belongs here and the decision belongs in the inspector.

I could leave this to the listeners, but they receive a bare Action with no press or release information. Each would have to implement its own pointer handlers beside this component and then work out how to ignore the click that arrives at the end. The button already receives down, up and click, so it is the one place that can tell a hold from a tap. Subscribers keep using OnClickEvent exactly as they do now and simply get called more often.

The setting has to be opt-in. I add a serialized repeatWhileHeld that defaults to false, next to modifyRectTransform, with a delay before the first repeat and an interval between repeats. Existing scenes and prefabs have no stored value for the new fields, so they pick up the defaults and stay single-click. The Range attributes keep the inspector from offering a zero interval, which would fire on every frame.

For the timing, FixedUpdate is the loop already in use, but it follows scaled time and stops when the time scale is zero. Clicks come from the event system and do not depend on that, so a repeating button should not either. I use Update with Time.unscaledTime. The price is an Update call on every button, which for an idle one ends at the first test of holdActive.

Take the defaults, 0.5 seconds of delay and 0.15 of interval, and a press that starts at time 10.0 and ends at 11.0. Under the present lines the listener is called once, at 11.0. Under the new ones nextRepeatTime starts at 10.5, and repeats fire on the first frames at or after roughly 10.5, 10.65, 10.8 and 10.95. That makes four calls, and the release at 11.0 adds none. The exact moments drift slightly later with the frame rate.

A short tap must not change even on a repeating button. If the press starts at 10.0 and ends at 10.2, Update never reaches nextRepeatTime, holdHasRepeated stays false, and OnPointerClick fires the single click on release as it does now. So a user can still tap for one precise step and hold for many, without a first step that arrives early on pointer down.

The click at the end of a hold needs care. Unity's event system delivers pointer up first and the click straight after, so clearing everything in the up handler would lose the knowledge that repeats have happened. I therefore keep two facts apart: holdActive says whether repeats may still fire, and holdHasRepeated says whether this press has already produced any. Ending a hold clears only the first. The click handler consumes the second, and the next accepted press resets it in case the release happened elsewhere and no click ever came.

Leaving the button has to end the hold, otherwise a pointer dragged away would go on stepping a value the user no longer points at. That is why the class also takes on IPointerExitHandler. Coming back during the same press does not resume the repeats. If none had fired before the pointer left, returning and releasing still gives the ordinary click, because holdHasRepeated is false.

There is an interaction with the press animation to be aware of. If the button shrinks its own rect, a pointer near the edge can end up outside it and probably receives an exit, which stops the repeats. A release at that spot most likely does not count as a click today either, so the two rules agree. I leave the animation alone, but an edge press on a repeating button should be tried in the scene.

With several pointers, the first press owns the hold. OnPointerDown ignores a second finger while holdActive is set, and EndHold compares pointerId, so lifting that second finger does not stop the first. The second finger's click also passes the pointer check and fires normally. I limit repeats to the left button, which is also what touches report, because Unity's standard input module sends mouse exit events with the left button's pointer id. A right-button hold would miss its exit, so it stays a plain single click.

A listener may well hide the button from inside the callback; PanelMainMenu, for one, calls SetActive(false) on its battle settings button, though not necessarily from a click. A disabled button may never see its pointer up, so OnDisable clears holdActive, and showing the button again cannot resume an old hold. For the same reason Update writes holdHasRepeated and nextRepeatTime before it calls the listener, and touches no field afterwards.

The next repeat is counted from the current time, not from the moment the last one was due. If a repeat is due at 10.5 and a slow frame only gets there at 11.0, one call goes out and the next is due at 11.15. Counting from 10.5 would release several steps on successive frames, and the user would overshoot the value they are watching. The callback and sound move under a shared FireClick, so a repeat and a real click cannot drift apart.

A test should pin the one-second hold to its repeats with no extra call on release, the short tap to exactly one call, and a long press without repeatWhileHeld to exactly one call. It should also cover leaving the button mid-hold, disabling it from within the listener, and a second pointer tapping during a hold. The header comment has to change too, since it says pointer down and up only set flags, which now holds for the animation alone.

@@ -1,10 +1,12 @@
 /*
  * Gives a UI element a press-and-release size animation and a click callback. Awake records the
  * default size of either the assigned modifyRectTransform or its own rect, and hands that target
- * to a RectTransformModifier on the same object. Pointer down and up only set flags, and
- * FixedUpdate turns those flags into shrink and restore calls on the modifier. A click invokes
- * OnClickEvent and then plays the button-click sound. Without a RectTransformModifier, the size
- * animation is skipped but clicks still work.
+ * to a RectTransformModifier on the same object. For the animation, pointer down and up only set
+ * flags, and FixedUpdate turns those flags into shrink and restore calls on the modifier. A click
+ * invokes OnClickEvent and then plays the button-click sound. With repeatWhileHeld set, holding the
+ * button does the same repeatedly from Update, and the release that ends such a hold is not counted
+ * as one more click. Without a RectTransformModifier, the size animation is skipped but clicks and
+ * repeats still work.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +19,26 @@
 
 namespace CALRALIO.MainScene
 {
-    public class ButtonController : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+    public class ButtonController : MonoBehaviour, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
     {
         public Action                   OnClickEvent;
 
         [SerializeField]
         private RectTransform           modifyRectTransform;
+
+        // Off by default: a button fires once per click unless it is set up to repeat.
+        [SerializeField]
+        private bool                    repeatWhileHeld  = false;
+
+        // Seconds the button has to be held before the first repeat.
+        [SerializeField]
+        [Range(0.1f, 2f)]
+        private float                   repeatDelay      = 0.5f;
+
+        // Seconds between one repeat and the next.
+        [SerializeField]
+        [Range(0.05f, 1f)]
+        private float                   repeatInterval   = 0.15f;
 
         private bool                    activateButton   = false;
 
@@ -39,6 +55,15 @@
         private float defaultheight;
 
         private float scaleChangeForce;
+
+        private bool holdActive = false;
+
+        // Stays set after the hold ends, until the click of the same press has been dropped.
+        private bool holdHasRepeated = false;
+
+        private int holdPointerId;
+
+        private float nextRepeatTime;
 
 
 
@@ -71,6 +96,26 @@
             }
         }
 
+        private void OnDisable()
+        {
+            // A hidden button may never get its pointer up, so the hold ends here.
+            this.holdActive = false;
+        }
+
+        private void Update()
+        {
+            if (!this.holdActive || Time.unscaledTime < this.nextRepeatTime)
+            {
+                return;
+            }
+
+            // The state is written before the callback, because the callback may disable this button.
+            // Counting from the current time avoids a burst of repeats after a slow frame.
+            this.holdHasRepeated = true;
+            this.nextRepeatTime = Time.unscaledTime + this.repeatInterval;
+            this.FireClick();
+        }
+
         private void FixedUpdate()
         {
             // A pending shrink is checked first. If down and up arrive within one physics step,
@@ -94,6 +139,21 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
+            // A hold that repeated has already fired its clicks; its release adds none.
+            if (this.holdHasRepeated && eventData.pointerId == this.holdPointerId)
+            {
+                this.holdHasRepeated = false;
+                return;
+            }
+
+            this.FireClick();
+        }
+
+        /// <summary>
+        /// Runs the callback and the sound, both for a real click and for each repeat of a hold.
+        /// </summary>
+        private void FireClick()
+        {
             if (this.OnClickEvent != null)
             {
                 this.OnClickEvent();
@@ -105,14 +165,41 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Touches report the left button too. A second finger does not take over a running hold.
+            if (this.repeatWhileHeld && !this.holdActive && eventData.button == PointerEventData.InputButton.Left)
+            {
+                this.holdActive = true;
+                this.holdHasRepeated = false;
+                this.holdPointerId = eventData.pointerId;
+                this.nextRepeatTime = Time.unscaledTime + this.repeatDelay;
+            }
+
             if (this.GetRectTransformModifier())
             {
                 this.deactivateButton = true;
             }
         }
 
+        /// <summary>
+        /// Leaving the button ends the repeats of this press; coming back does not resume them.
+        /// </summary>
+        public void OnPointerExit(PointerEventData eventData)
+        {
+            this.EndHold(eventData);
+        }
+
+        private void EndHold(PointerEventData eventData)
+        {
+            if (eventData.pointerId == this.holdPointerId)
+            {
+                this.holdActive = false;
+            }
+        }
+
         public void OnPointerUp(PointerEventData eventData)
         {
+            this.EndHold(eventData);
+
             if (this.GetRectTransformModifier())
             {
                 this.activateButton = true;
